The announcement panel lays out its cards strictly in the order the notices arrive and stops once its card limit is reached. Each notice carries a marker saying whether it is new, but the panel ignores it. A fresh announcement that comes late in the list therefore sits at the bottom, or is never shown at all when enough older ones precede it.

Let a panel be set up to show new notices above the rest, each group keeping its arrival order. Panels that do not ask for this must look exactly as they do today.

The loop in DisplayAnnounce walks mData.notices by index from 0 upwards. It skips a notice whose site_id_i is neither -1 nor the current site, and it builds a card only while count is below LogNum. Arrival order therefore decides two things at once: where a notice stands in the panel, and whether it gets a card at all. NoticeData has an isnew_i field, but nothing in this loop consults it.

The second effect is the more harmful one. LogNum defaults to 10, so suppose twelve notices arrive that all match the site and only the eleventh has isnew_i set to 1. Today the cards are notices one to ten, and the only new notice is never shown. Whoever writes the announcements can avoid this only by placing fresh notices early in the data, although the data already has a field that seems meant to express exactly that.

I want the ordering to be an option on the component, next to LogNum, because that is where the panel is already tuned and a public field can be ticked in the Unity inspector. It has to be off by default. ServerAgreementUI derives from ServerAnnounceLog and calls DisplayAnnounce too, and agreement texts probably have an intended reading order that nobody wants rearranged. With the default off, that panel and every existing prefab keep their present order until somebody opts in.

The simplest place to act is just before the loop: decide the order first, then let the existing loop run over the result. The site check and the LogNum check can stay as they are, and the limit then automatically favours new notices because they come first. The alternative is to pick out new notices inside the loop, or to run the loop twice, once per group. That would either duplicate the card-building code or tangle a third condition into the two that are already there.

Sorting mData.notices in place would be shorter, but it is wrong here. The same AnnounceData object is stored in AgreementManager.sCachedAnnounce, and AgreementManager later passes that cached object to InitWithData. Reordering the list would change the cached data for every later reader, including a panel that has the option off. So the ordered result must be a separate list when the option is on. When it is off, the helper can return the list it was given, which costs nothing and makes it plain that the loop sees the same sequence as now.

I also avoid List.Sort even on a copy, because it is not a stable sort: two notices that compare as equal may change places. Arrival order inside each group is part of what is wanted, so I collect the new notices in one list and the others in a second, then append the second to the first. That is a single pass, and the order within each group is kept by construction.

With the option on, the twelve-notice example gives the eleventh notice on top, followed by notices one to nine. Notices ten and twelve are the ones that fall beyond the limit of 10. A smaller case shows the grouping: three matching notices A, B and C with isnew_i values 0, 1 and 1 appear as A, B, C today and as B, C, A with the option on. With the option off, both examples come out as they do now.

The site check needs no change, but its interplay with the order matters. A new notice meant for another site moves to the front of the ordered list, and the loop then skips it with continue before count is incremented. It therefore takes no place away from a notice that does belong here. If there are more new notices than LogNum allows, the earliest of them are shown and the rest are left out, which is the same rule as today applied within that group.

The meaning of isnew_i has to be settled, since the field has no comment. It is an int, and its name suggests a flag, so I treat 0 as not new and any other value as new. The server probably sends 1, and that should be confirmed before a panel switches the option on. A notice created without setting the field has 0 and so counts as not new. I write this rule down beside the field, and I leave NoticeData's members untouched because the downloaded XML is mapped onto them.

A test should pin the default first: with the option off, the cards follow arrival order even when some isnew_i values are not 0. With it on, it should check the A, B, C case, the twelve-notice case against a LogNum of 10, and a new notice for a foreign site that neither appears nor uses up a card. Finally, it should assert that mData.notices still has its arrival order after the panel is displayed, since that is what protects the shared cached data.

@@ -3,7 +3,8 @@
  * configured announce URL. Init opens the panel and starts a coroutine that parses the download,
  * falls back to a single built-in notice when nothing was parsed, caches the result in
  * AgreementManager.sCachedAnnounce and then builds the cards. DisplayAnnounce rebuilds the cards
- * from mData, so mData must be set first. Closing hides the panel, destroys the cards and raises
+ * from mData, so mData must be set first, and puts the notices marked new on top when
+ * NewNoticesFirst is set. Closing hides the panel, destroys the cards and raises
  * EvtOnUiClosed with 0.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 
     public int              LogNum = 10;
 
+    /// <summary>
+    /// When set, notices marked new are placed above all others and are the first to get one of the
+    /// LogNum cards. Within each group the order of the data is kept. When not set, the cards follow
+    /// the order of the data alone.
+    /// </summary>
+    public bool             NewNoticesFirst = false;
+
 	/// <summary>
 	/// Raised with 0 whenever the panel closes through OnClickClose, including the automatic close
 	/// when no card is shown.
@@ -102,9 +110,10 @@
         {
             return;
         }
-        for(int i = 0; i < mData.notices.Count; i ++)
-        {
-            NoticeData notice = mData.notices[i];
+        List<NoticeData> ordered = OrderNotices(mData.notices);
+        for(int i = 0; i < ordered.Count; i ++)
+        {
+            NoticeData notice = ordered[i];
             // A site id of -1 shows the notice on every site; any other value must equal the
             // current site.
             if (-1 != notice.site_id_i && siteId != notice.site_id_i)
@@ -112,7 +121,9 @@
                 continue;
             }
 
-            // Once LogNum cards exist, the loop keeps scanning but adds nothing more.
+            // Once LogNum cards exist, the loop keeps scanning but adds nothing more. The notices
+            // are already in card order here, so with NewNoticesFirst set the new ones are the last
+            // to be left out.
             if (count < LogNum)
             {
                 count++;
@@ -136,6 +147,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the notices in the order in which their cards are placed. Without NewNoticesFirst
+    /// this is the given list itself. With it, the result is a separate list, because the given one
+    /// may also be held by AgreementManager.sCachedAnnounce and has to keep its own order.
+    /// </summary>
+    private List<NoticeData> OrderNotices(List<NoticeData> notices)
+    {
+        if (!NewNoticesFirst)
+        {
+            return notices;
+        }
+
+        // Two lists are used instead of List.Sort, which may swap notices that compare as equal.
+        List<NoticeData> ordered = new List<NoticeData>(notices.Count);
+        List<NoticeData> others = new List<NoticeData>();
+        foreach (NoticeData notice in notices)
+        {
+            if (0 != notice.isnew_i)
+            {
+                ordered.Add(notice);
+            }
+            else
+            {
+                others.Add(notice);
+            }
+        }
+        ordered.AddRange(others);
+        return ordered;
+    }
+
     protected void OnClickClose()
     {
         Close();
@@ -160,6 +201,8 @@
     public class NoticeData
     {
         public int site_id_i;
+        // 0 means the notice is not new; any other value marks it as new. Only read when
+        // NewNoticesFirst is set.
         public int isnew_i;
         public string id_i = string.Empty;
         public string title_s = string.Empty;
